When one part of a snapshot analysis throws, the whole run stops and the findings of every other part are lost. A page compression collector error has the opposite fault: it is only logged, and the caller never hears of it. A failing step, whether an analyzer or one of the four common checks, should cost only its own results. Its exception should come back through GetExceptions, reflecting the latest run only. Progress should advance step by step to the end, and the closing status should say how many steps failed. Cancelling must still end the whole analysis, including during page compression.

The loop in Analyze calls analyzer.Analyze directly, with nothing around it. If one analyzer throws, the exception leaves the loop, the using block disposes the connection, and neither the later analyzers nor AnalyzeCommonRecommendations get a turn. The summary comment on the method says as much. For a tool whose value is the breadth of its findings, that is a poor trade: one bad query costs everything the other steps would have found.

The calling command runs Analyze, then turns GetRecommendations into a list and adds GetExceptions to its own exceptions. So a caller is already prepared to receive findings and failures side by side. What is missing is that a throwing analyzer never lets the command get that far, because the exception comes out of Analyze itself rather than through the method meant to carry it.

Page compression errs the other way. GetCompressionCandidates catches every exception from its collector, logs it and returns null, and AnalyzePageCompression then writes that no candidates were found. A server where the collector fails looks the same to the caller as a server with nothing to compress. If failures are to be reported per step, this one has to be reported as well, otherwise the exception list is quietly incomplete.

Take a run of 15 steps, 11 of them analyzers, where the third analyzer throws an InvalidOperationException. Today the step name reads "step 3 of 15", two units of work have been completed, and the exception escapes. Steps 4 to 15 never run and the completion state is never sent. With the new lines the third step is logged and its exception stored, steps 4 to 15 run, 15 units are completed, and the last state reads "Completed performance counter analysis, 1 of 15 steps failed."

For the second case, suppose all analyzers succeed, the PageCompression flag is set and the collector throws a SqlException. Today the log gets an entry, the method returns null and the run ends with the ordinary completion text. Afterwards the same log entry is written, the exception travels up to the step runner, and it lands in _exceptions. Recommendations added by earlier steps are untouched, since that step only ever appends to the list.

I want one place that decides what a failure means, so I introduce RunStep. It sets the step name, updates the state, runs the work it is handed, and marks one unit as completed. The loop and the four common checks already repeat the same pair of reporting calls with only the description and number varying, so they fit this shape without contortion. Putting a try and catch into each of the five sites would repeat the cancellation rule five times, and that is the rule most easily got wrong.

Cancellation must not be treated as a failed step. CheckCancelled throws OperationCanceledException, and a general catch would swallow it and carry on with the next analyzer, which is the reverse of what the user asked for. RunStep therefore has a separate catch for that type which rethrows it. An exception filter would be shorter, but I see no such syntax around here and a plain catch followed by throw works on any compiler the project may use.

There is a subtler form of the same case. When a run is cancelled, a command in flight can fail with some other exception, for instance a SqlException for the interrupted query. So in the general catch I call CheckCancelled before recording anything. If the collector is cancelled, the caller gets an OperationCanceledException instead of a misleading entry in the failure list. If it is not, the exception is recorded normally.

In GetCompressionCandidates I keep the log call, because it names where the collector failed, and replace the fall-through to null with a rethrow. The failure then appears twice in the log, once with the method name and once with the step description, which I accept as harmless. It also means a cancellation raised inside the collector now ends the run, where today that catch would absorb it. The comment above the call to this method has to lose its mention of a caught collector error.

Once _exceptions holds real entries, it needs the same care as _recommendations on a repeated Analyze. The recommendation list is cleared at the start so a second run does not pile up duplicates, so I clear the exceptions beside it. Without that, a second, clean run would return the first run's failures and the closing text would count them too. After the clear, the list holds one entry per failed step, which is why its Count can serve directly in the message.

Progress needs attention as well. The four common checks are reported today as one lump of 4 after they have all finished. With RunStep each reports its own unit, so the total still comes to the 4 added for them while the bar moves between them. The completion call sits after the catch, so a failed step also counts as finished work and the total is still reached. On cancellation it is skipped, since the exception has already left.

A failed analyzer may have stored some recommendations before it threw. I leave those alone: they probably rest on data that was already examined, and dropping them would mean reaching into the analyzer. It may also have failed before setting a flag on the shared common object, in which case the related common check reports its step but does nothing. That is acceptable, because the recorded exception tells the reader that the picture is incomplete.

All steps share one connection. If it breaks midway, every later step that needs it will probably fail too, and each will add its own entry. I considered stopping at that point, but checks such as the Themes one work from collected data and can still give an answer. Whether some analyzer both keeps an exception in its own list and rethrows it still has to be checked; that would only show the same failure twice.

A test should pin down that an exception in one step leaves later steps' recommendations in place and appears in GetExceptions, and that a second clean run returns none of the earlier failures. It should also check that a cancelled collector still makes Analyze throw OperationCanceledException, even when the step itself fails with another type. A run without failures should keep its step names, its order and its existing completion text.

@@ -39,8 +39,8 @@
         List<Exception> _exceptions = new List<Exception>();
 
         /// <summary>
-        /// Nothing in this class catches the exception, so a cancellation ends the whole Analyze
-        /// call with an OperationCanceledException.
+        /// RunStep passes the exception on instead of recording it, so a cancellation ends the
+        /// whole Analyze call with an OperationCanceledException.
         /// </summary>
         void CheckCancelled(SnapshotCollector sc)
         {
@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Runs every analyzer, then the four common steps, all on one connection that is disposed
-        /// when the run ends. An exception from any analyzer is not caught here, so it stops the
-        /// remaining steps.
+        /// when the run ends. A step that throws loses only its own remaining results: RunStep
+        /// records the exception for GetExceptions and the next step runs. Only a cancellation
+        /// stops the remaining steps.
         /// </summary>
         internal void Analyze(SnapshotCollector sc, Progress progress)
         {
@@ -75,9 +76,10 @@
                     Snapshot.SnapshotCommonRecommendations common = new SnapshotCommonRecommendations();
 
                     // Clearing stops a repeated Analyze from piling up duplicates of this class's
-                    // own recommendations. The analyzers are new instances on each run, so their
-                    // lists start fresh.
+                    // own recommendations and exceptions. The analyzers are new instances on each
+                    // run, so their lists start fresh.
                     _recommendations.Clear();
+                    _exceptions.Clear();
                     if (!sc.Options.ConnectionInfo.IsAzure)
                     {
                         SQLHelper.LogInstanceVersion(conn);
@@ -100,17 +102,19 @@
                     {
                         // The pre-increment numbers steps from 1, so with 15 steps the loop shows
                         // steps 1 to 11.
-                        progress.SetStepName(string.Format("Analyzing snapshot data - step {0} of {1}", ++i, analysisStepCount));
-                        sc.Options.UpdateState(AnalysisStateType.Running, analyzer.GetDescription(), i, analysisStepCount);
-                        analyzer.Analyze(common, sc, conn);
-                        progress.AnalysisWorkCompleted(1);
+                        RunStep(sc, progress, analyzer.GetDescription(), ++i, analysisStepCount, () => analyzer.Analyze(common, sc, conn));
                     }
 
                     AnalyzeCommonRecommendations(common, sc, conn, progress);
-                    // The four common steps are reported as completed all at once, matching the 4
-                    // added to the work total.
-                    progress.AnalysisWorkCompleted(4);
-                    sc.Options.UpdateState(AnalysisStateType.Running, "Completed performance counter analysis.", 100, 100);
+
+                    // _exceptions was cleared above and gets one entry per failed step, so its
+                    // count is the number of steps that failed in this run.
+                    string completed = "Completed performance counter analysis.";
+                    if (_exceptions.Count > 0)
+                    {
+                        completed = string.Format("Completed performance counter analysis, {0} of {1} steps failed.", _exceptions.Count, analysisStepCount);
+                    }
+                    sc.Options.UpdateState(AnalysisStateType.Running, completed, 100, 100);
                 }
 
             }
@@ -130,34 +134,42 @@
                 // The same total as in Analyze: the analyzers and these four steps.
                 int totalSteps = counter + 4;
 
-                progress.SetStepName(string.Format("Analyzing snapshot data - step {0} of {1}", ++counter, totalSteps));
-                sc.Options.UpdateState(AnalysisStateType.Running, "Analyze encrypted connections", counter, totalSteps);
-                if (common.EncryptedConnections)
-                {
-                    AddEncryptedConnections(sc);
-                }
-
-                progress.SetStepName(string.Format("Analyzing snapshot data - step {0} of {1}", ++counter, totalSteps));
-                sc.Options.UpdateState(AnalysisStateType.Running, "Analyze multiple instances", counter, totalSteps);
-                if (common.MultipleInstances)
-                {
-                    AnalyzeMultipleInstances(sc);
-                }
-
-                progress.SetStepName(string.Format("Analyzing snapshot data - step {0} of {1}", ++counter, totalSteps));
-                sc.Options.UpdateState(AnalysisStateType.Running, "Analyze themes", counter, totalSteps);
-                if (common.ThemesService)
-                {
-                    AnalyzeThemes(sc);
-                }
-
-                progress.SetStepName(string.Format("Analyzing snapshot data - step {0} of {1}", ++counter, totalSteps));
-                sc.Options.UpdateState(AnalysisStateType.Running, "Analyze page compression", counter, totalSteps);
-                if (common.PageCompression)
-                {
-                    AnalyzePageCompression(sc, conn);
-                }
-            }
+                // The flags are tested inside the steps, so a step whose flag is false is still
+                // reported and completed.
+                RunStep(sc, progress, "Analyze encrypted connections", ++counter, totalSteps, () => { if (common.EncryptedConnections) AddEncryptedConnections(sc); });
+                RunStep(sc, progress, "Analyze multiple instances", ++counter, totalSteps, () => { if (common.MultipleInstances) AnalyzeMultipleInstances(sc); });
+                RunStep(sc, progress, "Analyze themes", ++counter, totalSteps, () => { if (common.ThemesService) AnalyzeThemes(sc); });
+                RunStep(sc, progress, "Analyze page compression", ++counter, totalSteps, () => { if (common.PageCompression) AnalyzePageCompression(sc, conn); });
+            }
+        }
+
+        /// <summary>
+        /// Reports one numbered step, runs its work and marks one unit of work as completed. An
+        /// exception from the work is logged and kept for GetExceptions, so the caller can go on
+        /// with the next step. A cancellation is passed on and ends the run.
+        /// </summary>
+        void RunStep(SnapshotCollector sc, Progress progress, string description, int step, int totalSteps, Action work)
+        {
+            progress.SetStepName(string.Format("Analyzing snapshot data - step {0} of {1}", step, totalSteps));
+            sc.Options.UpdateState(AnalysisStateType.Running, description, step, totalSteps);
+            try
+            {
+                work();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                // Work that is interrupted by a cancellation can fail with another exception type.
+                // That is still a cancellation, not a failed step.
+                CheckCancelled(sc);
+                ExceptionLogger.Log(_logX, string.Format("Step '{0}' Exception:", description), exc);
+                _exceptions.Add(exc);
+            }
+            // A failed step counts as finished work too, so the progress total is still reached.
+            progress.AnalysisWorkCompleted(1);
         }
 
         //----------------------------------------------------------------------------
@@ -166,7 +178,7 @@
             using (_logX.DebugCall("AnalyzePageCompression"))
             {
                 // A null result covers several cases: no candidates, an unsupported version or
-                // edition, missing collector data, or a caught collector error.
+                // edition, or missing collector data. A collector error is thrown, not returned.
                 var candidates = GetCompressionCandidates(sc, conn);
                 if (candidates == null)
                 {
@@ -253,8 +265,10 @@
                 catch (Exception exc)
                 {
                     ExceptionLogger.Log(_logX, @"GetCompressionCandidates() Exception:", exc);
-                }
-                return null;
+                    // Returning null here would look like a server without candidates. RunStep
+                    // records the failure instead.
+                    throw;
+                }
             }
         }
 
